Whether a fresh-water station can still be added depends on more than which stations are already selected. Some rules look only at the first selected station, so the same mixed selection can be open in one order and closed in another. Two FS27 or FS40 stations of different series may be paired, yet a further one of the same type is refused, although up to four of one series are fine. More than four selected stations raise an exception instead of a plain no. The answer should depend only on the stations involved, and combinations that are permitted today must stay permitted.

Auswaehlbar answers one question: may the current Speicher join the stations already selected? At present it gets there through a chain of special cases. It checks for a lone FS160, then looks at gewaehlteProdukte[0] to decide whether only the same series may follow, then tests whether everything is equal and self-combinable, and finally hands over to Valid. Each step covers a slice of the situation, and the slices do not fit together.

The first gap is the reliance on position zero. NurSelbstKombinierbar is asked only about the first selected station, and the FS160 check fires only when exactly one station is selected. Take a selection of an FS2 followed by an FS160, with another FS2 of the same series as candidate. The count is two, so the FS160 check is skipped. The first station is FS2, the series match, and the answer is true.

Turn the same two stations around and the answer changes. The first entry is now the FS160, which is in neither self-combining group, so the code reaches Valid with two types. None of the four pairs listed there fits, and the result is false. A selection has no meaningful order for this question, so one of the two answers must be wrong, and since FS160 is meant to stand alone it is the true one.

I do not expect normal clicking to produce such a mix, because each step is checked. It could probably arise from a stored project or from a selection made elsewhere, which would have to be checked. Either way, a rule about combinations should not rest on the list having been built in a friendly order.

The second gap is a mismatch between series and type. AlleGleich compares Baureihe strings, while Valid compares FriwaTyp values. As far as I can tell, several series strings can map to one type; the product data would confirm how often that happens. Suppose A and B are two different series, both of type FS27. With A selected and B as candidate, AlleGleich is false, but Valid with one station accepts FS27 next to FS27, so the pair is allowed.

Now A and B are both selected and A is the candidate again. AlleGleich is false because B differs, and Valid with two FS27 admits only an FS54, so the answer is false. Three of series A would have been accepted without question. Having let the pair through by type, the code then refuses the third by series. FS40 behaves the same way, with FS80 as the only completion.

I settle this in favour of the type. The pairing rules already treat two FS27 as equals whatever their series, and the group comment says FS27 and FS40 combine with themselves. Going the other way, by refusing the mixed pair, would take away something that users can select today. For FS2, FS20 and Sonstige the comparison has to stay on the series, since that is their stated rule, and Sonstige is presumably a catch-all where an equal type says little.

The third gap is the default branch in Valid, which throws NotImplementedException for more than four stations. With five selected, whatever their type, the chain falls through to it unless an earlier rule answers, and both self-combining rules demand a count below four. A getter that asks whether something may be added should simply say no here. The tooltip asks Auswaehlbar first, so it would fail along with it; with a false answer it can take its ordinary path for a blocked product. I put the limit in one named constant and test it once, ahead of the group rules.

For the pairing rules I considered patching the nested switch, but its shape is part of the problem. It describes each combination from the viewpoint of what is already there, so FS80 with two FS40 appears once as a pair waiting for FS40 and once as two FS40 waiting for FS80. It also sorts by the numeric enum value and relies on FS54 ranking above FS27 and FS80 above FS40. Listing the complete permitted combinations says each thing once. Valid then adds the candidate's type to the selected types and looks for an exact match, sorting both sides so that the enum ranking no longer affects the outcome.

The list has to reproduce today's permitted sets exactly. From the single-station rules come FS54 with FS27, FS54 with FS54, FS80 with FS40, FS80 with FS80, and FS120 with FS40. From the two-station rules come FS54 with two FS27 and FS80 with two FS40. Pairs and larger groups of only FS27 or only FS40 do not belong there, because the self-combining rule handles them up to the limit. FS120 with FS120 stays out, as the present switch refuses it.

An exact match is important rather than a test for containment. If FS54 and FS27 are selected and an FS54 is the candidate, the resulting three types match nothing and the answer is false, as now. No intermediate step is lost either: two FS27 are allowed by the self-combining rule and FS54 with FS27 has its own entry, so the trio can be reached in any order. The same holds for FS80 with two FS40.

In the getter, the FS160 check now asks whether any selected station is not combinable. The series rule applies if the candidate or any selected station belongs to the series-only group, and then every selected series must equal the candidate's. For the FS2 and FS160 example both orders now give false. For the A and B example the candidate and both selected stations are FS27, so the self-combining rule gives true. An FS160 as candidate beside anything else still gets false, because no listed combination contains it.

Callers create a FriwaInfoData from a single station and get the base type's view of it, so nothing in how they construct or use it has to move. They notice only the changed answers: a third or fourth FS27 or FS40 of a different series becomes selectable, some badly mixed selections become closed, and more than four no longer throws. The class comment and the group summary speak of pairing rules in Valid, so both need rewording, as does the remark that every rule looks at the first station.

Tests should pin the permitted sets from every order in which they can be built, and the refusals next to them, such as a third FS54 or an FS40 beside an FS80 pair. Beyond that I want the FS2 and FS160 selection in both orders, FS27 and FS40 with mixed series up to the fourth station and refused at the fifth, FS2 refusing a different series, and five selected stations returning false. An empty selection must still leave every station selectable, including FS160.

@@ -2,7 +2,8 @@
  * Decides whether a fresh-water station can still be added to the current selection and builds its
  * tooltip. A product's series string is mapped to a FriwaTyp, and Auswaehlbar compares that type
  * with the types of the stations already selected: one type stands alone, some combine only with
- * the identical series, and the rest follow fixed pairing rules in Valid. GetTooltipMessage asks
+ * the identical series, and the rest follow a fixed list of permitted combinations. The order in
+ * which the stations were selected does not matter. GetTooltipMessage asks
  * Auswaehlbar first and then explains the state of the performance data.
  */
 using System;
@@ -19,8 +20,8 @@
    {
       /// <summary>
       /// Type groups used by Auswaehlbar: FS160 cannot be combined, FS2, FS20 and Sonstige combine
-      /// only with the same series, and FS27 and FS40 combine with themselves as well as through
-      /// the pairing rules in Valid.
+      /// only with the same series, and FS27 and FS40 combine with any station of their own type
+      /// as well as through the entries in _erlaubteKombinationen.
       /// </summary>
       private FriwaTyp[] _nichtKombinierbareFriwas = new[] { FriwaTyp.FS160 };
       private FriwaTyp[] _nurSelbstKombinierbareFriwas = new[] {  FriwaTyp.FS2, FriwaTyp.FS20, FriwaTyp.Sonstige};
@@ -42,6 +43,24 @@
          /* 07 */ ("FS160/3", FriwaTyp.FS160)
       };
 
+      /// <summary>Höchstzahl der Frischwasserstationen in einer Auswahl</summary>
+      private const int MaxAnzahlFriwas = 4;
+
+      /// <summary>
+      /// Permitted combinations, each listed with all of its stations. Groups made up only of FS27
+      /// or only of FS40 are missing here because _auchSelbstKombinierbareFriwas covers them.
+      /// </summary>
+      private readonly List<FriwaTyp[]> _erlaubteKombinationen = new List<FriwaTyp[]>
+      {
+         new[] { FriwaTyp.FS54, FriwaTyp.FS27 },
+         new[] { FriwaTyp.FS54, FriwaTyp.FS27, FriwaTyp.FS27 },
+         new[] { FriwaTyp.FS54, FriwaTyp.FS54 },
+         new[] { FriwaTyp.FS80, FriwaTyp.FS40 },
+         new[] { FriwaTyp.FS80, FriwaTyp.FS40, FriwaTyp.FS40 },
+         new[] { FriwaTyp.FS80, FriwaTyp.FS80 },
+         new[] { FriwaTyp.FS120, FriwaTyp.FS40 }
+      };
+
       public override System.Drawing.Color BackgroundColor => base.BackgroundColor;
 
       public override bool Auswaehlbar
@@ -49,7 +68,7 @@
          get
          {
              // Only selected stations of type Frischwasserstation count; every rule below looks at
-             // the first of them and at how many there are.
+             // all of them, so their order has no influence on the result.
              var gewaehlteProdukte = GetAusgewaehlteBereitschaftsSpeicher().Where(s => s.Typ == SpeicherTyp.Frischwasserstation).ToList();
 
              //Keines ausgewaehlt, also dann schon auxwaehlen
@@ -58,19 +77,20 @@
                return true;
             }
 
-            // A single selected FS160 blocks any further station; with two or more selected this
-            // check does not apply.
-            if (gewaehlteProdukte.Count == 1 && NichtKombinierbar(gewaehlteProdukte[0]))
+            // A selected FS160 blocks any further station, and a full selection does the same.
+            if (gewaehlteProdukte.Any(NichtKombinierbar) || gewaehlteProdukte.Count >= MaxAnzahlFriwas)
             {
                return false;
             }
 
-            //Prüfen, ob nur selbst kombinierbar 
-            if (NurSelbstKombinierbar(gewaehlteProdukte[0]) && gewaehlteProdukte.Count < 4)
-            {
-               return Speicher.Baureihe.Equals(gewaehlteProdukte[0].Baureihe);
-            }
-            else if (AlleGleich(gewaehlteProdukte) && AuchSelbstKombinierbar(gewaehlteProdukte[0]) && gewaehlteProdukte.Count < 4)
+            //Prüfen, ob nur selbst kombinierbar, dann muss die Baureihe überall übereinstimmen
+            if (NurSelbstKombinierbar(Speicher) || gewaehlteProdukte.Any(NurSelbstKombinierbar))
+            {
+               return AlleGleicheBaureihe(gewaehlteProdukte);
+            }
+
+            //Bei FS27 und FS40 reicht der gleiche Typ, die Baureihe darf abweichen
+            if (AuchSelbstKombinierbar(Speicher) && AlleGleicherTyp(gewaehlteProdukte))
             {
                return true;
             }
@@ -90,7 +110,13 @@
          return _auchSelbstKombinierbareFriwas.Contains(GetFriwaTyp(produkt));
       }
 
-      private bool AlleGleich(List<DbSpeicher> gewaehlteProdukte)
+      private bool AlleGleicherTyp(List<DbSpeicher> gewaehlteProdukte)
+      {
+         var aktuellerTyp = GetFriwaTyp(Speicher);
+         return gewaehlteProdukte.All(p => GetFriwaTyp(p) == aktuellerTyp);
+      }
+
+      private bool AlleGleicheBaureihe(List<DbSpeicher> gewaehlteProdukte)
       {
          return gewaehlteProdukte.All(p => p.Baureihe.Equals(Speicher.Baureihe));
       }
@@ -107,67 +133,13 @@
 
       private bool Valid(List<DbSpeicher> gewaehlteProdukte)
       {
-         //Erst absteigend sortieren, damit wir immer mit FS120 anfangen
-          var gewaehlteTypen = gewaehlteProdukte.Select(p => GetFriwaTyp(p)).OrderByDescending(t => (int)t).ToList();
-          // After the descending sort the first entry is the type with the highest enum value, and
-          // the rules below treat it as the main station.
-          var hauptspeicherTyp = gewaehlteTypen[0];
-
-          var aktuellerHauptspeicherTyp = GetFriwaTyp(Speicher);
-
-         // One station selected: FS27 and FS54 pair with each other, FS40 goes with FS40, FS80 or
-         // FS120, FS80 with FS40 or FS80, and FS120 only with FS40; any other single type throws
-         // NotImplementedException.
-         switch (gewaehlteTypen.Count)
-         {
-            case 1:
-               {
-                  switch (hauptspeicherTyp)
-                  {
-                     case FriwaTyp.FS27: return aktuellerHauptspeicherTyp == FriwaTyp.FS27 || aktuellerHauptspeicherTyp == FriwaTyp.FS54;
-                     case FriwaTyp.FS54: return aktuellerHauptspeicherTyp == FriwaTyp.FS27 || aktuellerHauptspeicherTyp == FriwaTyp.FS54;
-                     case FriwaTyp.FS40: return aktuellerHauptspeicherTyp == FriwaTyp.FS40 || aktuellerHauptspeicherTyp == FriwaTyp.FS80 || aktuellerHauptspeicherTyp == FriwaTyp.FS120;
-                     case FriwaTyp.FS80: return aktuellerHauptspeicherTyp == FriwaTyp.FS40 || aktuellerHauptspeicherTyp == FriwaTyp.FS80;
-                     case FriwaTyp.FS120: return aktuellerHauptspeicherTyp == FriwaTyp.FS40;                        
-                     default:
-                        throw new NotImplementedException("Nicht vorhanden.");
-                  }
-               }
-            // Two stations selected allow exactly one completing type: FS54 with FS27 needs FS27,
-            // two FS27 need FS54, FS80 with FS40 needs FS40 and two FS40 need FS80; any other pair
-            // is rejected.
-            case 2:
-               {
-                  var zweiterFriwaTyp = gewaehlteTypen[1];
-
-                  if (hauptspeicherTyp == FriwaTyp.FS54 && zweiterFriwaTyp == FriwaTyp.FS27)
-                  {
-                     return aktuellerHauptspeicherTyp == FriwaTyp.FS27;
-                  }
-                  else if (hauptspeicherTyp == FriwaTyp.FS27 && zweiterFriwaTyp == FriwaTyp.FS27)
-                  {
-                     return aktuellerHauptspeicherTyp == FriwaTyp.FS54;
-                  }
-                  else if (hauptspeicherTyp == FriwaTyp.FS80 && zweiterFriwaTyp == FriwaTyp.FS40)
-                  {
-                     return aktuellerHauptspeicherTyp == FriwaTyp.FS40;
-                  }
-                  else if (hauptspeicherTyp == FriwaTyp.FS40 && zweiterFriwaTyp == FriwaTyp.FS40)
-                  {
-                     return aktuellerHauptspeicherTyp == FriwaTyp.FS80;
-                  }
-                  else
-                  {
-                     return false;
-                  }
-               }
-            // Three or four selected stations admit nothing more, and more than four throws.
-            case 3:
-            case 4:
-               return false;
-            default:
-               throw new NotImplementedException("Nicht vorhanden.");
-         }
+         // The selection including the current station must match one permitted combination
+         // exactly; both sides are sorted the same way, so only the types and their number count.
+         var typen = gewaehlteProdukte.Select(p => GetFriwaTyp(p)).ToList();
+         typen.Add(GetFriwaTyp(Speicher));
+         var sortierteTypen = typen.OrderBy(t => (int)t).ToList();
+
+         return _erlaubteKombinationen.Any(k => k.OrderBy(t => (int)t).SequenceEqual(sortierteTypen));
       }
 
       private FriwaTyp GetFriwaTyp(DbSpeicher produkt)
